The GetEVVETIAStatuses command always returns the status of every application on every meter connection as one block of text. Someone interested in a single meter or application has to search through all of it. Let a request optionally narrow the result with parameters named ConnectionKey and ApplicationKey. Each may be repeated to ask for several keys, names and values should match regardless of case, and an empty value should count as not given. If no connection matches, return the existing "no meter comms" message. Requests without these parameters must get exactly what they get today.

EVVETIAStatusHandler walks meterCommMonitor.MeterCommStatuses and, for each connection, its ApplicationStatuses, and appends one label fragment per application to content. Nothing in those two loops looks at the request, so the caller cannot influence what comes back. The class summary says as much: two connections with three applications each give six fragments. With many meters the answer becomes one long string with no structure that a client could reliably pick apart.

The cause is simply that the command has no inputs beyond its name. The data needed to narrow the result is already at hand, because the outer loop has the connection key in kp1.Key and the inner loop has the application key in kp2.Key. Both are also the first and third values handed to the IP_MeterCOMID_App_Status_4 label, so a user who has seen the full output once probably knows which keys to ask for.

I make the choice on the server, inside the loops, rather than returning a structured object for the client to filter. Changing Data from a string to a collection would break whatever shows that text now, and the text is the contract of this command. A second command for the narrowed case would duplicate the loops and the fallback message. Optional request parameters leave the command name and the kind of answer alone.

I use two parameters, ConnectionKey and ApplicationKey, held as private constants beside CmdName. I considered filtering on the connection's ID as well, since the label shows it, but the key is what MeterCommStatuses is organised by, and one way to name a connection is easier to explain than two. A status filter is also conceivable, but the possible status values are free strings as far as this loop is concerned, so I leave that out.

Repeating a parameter is the natural way to ask for several keys, because request.Parameters is a sequence of name and value pairs. The alternative, splitting one value on a comma, would misread any key that itself contains a comma. So GetFilterValues gathers every parameter with the given name into a HashSet built with StringComparer.OrdinalIgnoreCase. Names are compared with String.Compare and its ignore-case argument, so "connectionkey" works as well as "ConnectionKey". I assume the parameter values are strings, which is probably how the other commands use them.

An empty set has to mean no restriction, and that rule lives in one place, IsSelected. It returns true when the set has no entries and otherwise asks whether the set contains the key. Empty values are skipped while gathering, so a form that always sends ConnectionKey with nothing typed in gets the full list instead of an empty one. The two filters combine as a conjunction: a fragment appears only if both its connection and its application pass.

The handler does not touch request.Parameters at all today, so a caller may well send this command with that collection unset. If I enumerated it blindly, such a request would turn from a working one into a failure reported through exceptionStatus. That is why GetFilterValues returns the empty set when Parameters is null. It is a requirement of compatibility here, not general caution.

The fallback needs care. At present NoMeterCommsdetected is used only when MeterCommStatuses.Count is zero. Left as it is, a request for an unknown connection would yield an empty string, which on a screen looks like a fault. I therefore count the connections that pass their filter in selectedConnections and use the message when that count is zero. Without a filter every connection passes, so the count is zero only when the loop met no connections, which is the present case.

There is a different case where the connection is found but has none of the requested applications. There I keep content as "", the same result a connection with zero applications gives now. Saying that no meter communication was detected would be wrong, since the connection is there. A dedicated text would be friendlier, but it would need a new label in the label store, and I do not want this change to depend on one.

Take MeterA and MeterB, each with the applications Reader, Writer and Clock. A request with ConnectionKey set to "meterb" gives six fragments under the present lines, because the parameter is ignored. Under the new lines MeterA is skipped, selectedConnections ends at 1 and the three MeterB fragments come back. Adding ApplicationKey "Reader" leaves a single fragment. With ConnectionKey "MeterC" the present lines again give all six, while the new ones leave selectedConnections at 0 and return NoMeterCommsdetected.

A caller that already sends a parameter called ConnectionKey or ApplicationKey to this command would see a narrower answer than before. Since the handler ignores parameters, that seems unlikely, though the client that issues the command should be checked. The order of fragments still follows the two loops, as I only skip entries. The header comment and the class summary both describe the result as covering everything, so they need to mention the optional narrowing, and the comment above the fallback must say when the message now applies.

Tests should first pin the unfiltered behaviour: six fragments for the example above, with Parameters null, with an empty collection and with an empty ConnectionKey value. Then come one filter, both together, a repeated ConnectionKey naming both meters, and keys and names in a different case. Last, they should separate the two quiet outcomes, namely the fallback message for an unknown connection or an empty monitor, and the empty string for a known connection with an unknown application.

@@ -3,7 +3,8 @@
  * Guid, type and command inside DMExceptionMgr.Process, and computes Data. If the exception status
  * reports failure, it then sets Error and replaces Data. Two handlers check whether an IS type or
  * a connectivity name already exists. One returns system-configured connection defaults, and one
- * summarizes meter communication application statuses.
+ * summarizes meter communication application statuses, optionally for chosen connections and
+ * applications only.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,12 @@
 
 
     /// <summary>
-    /// Builds one text block from the meter communication monitor. It adds a label fragment for
-    /// every application status of every meter connection, so two connections with three
-    /// applications each give six fragments.
+    /// Builds one text block from the meter communication monitor. By default it adds a label
+    /// fragment for every application status of every meter connection, so two connections with
+    /// three applications each give six fragments.
+    /// The optional request parameters "ConnectionKey" and "ApplicationKey" narrow the text to the
+    /// given connections and applications. Each may be repeated to name several keys, and a
+    /// fragment must satisfy both filters when both are present. Names and values ignore case.
     /// </summary>
     public class EVVETIAStatusHandler : ABD.BaseHandler, IInfoSysCommand
     {
@@ -185,6 +189,10 @@
         {
             get { return "GetEVVETIAStatuses"; }
         }
+
+        // Names of the optional request parameters that narrow the summary.
+        private const string ConnectionKeyParameter = "ConnectionKey";
+        private const string ApplicationKeyParameter = "ApplicationKey";
 
         public override ABD.ResponseDO Process(ABD.RequestDO request)
         {
@@ -202,19 +210,34 @@
                 ABN.MeterCommMonitor meterCommMonitor = ABN.MeterCommMonitor.Instance;
                 string content = string.Empty;
                 
+                // A filter is empty when the request does not carry it, and then it lets every key
+                // through.
+                HashSet<string> connectionKeys = GetFilterValues(request, ConnectionKeyParameter);
+                HashSet<string> applicationKeys = GetFilterValues(request, ApplicationKeyParameter);
+
+                // Counts the connections that pass their filter, whether or not any of their
+                // applications is written.
+                int selectedConnections = 0;
+
                 foreach (KeyValuePair<string, ABN.MeterCommStatusIndicator> kp1 in meterCommMonitor.MeterCommStatuses)
                 {
+                    if (!IsSelected(connectionKeys, kp1.Key)) continue;
+                    selectedConnections++;
+
                     foreach (KeyValuePair<string, string> kp2 in kp1.Value.ApplicationStatuses)
                     {
+                        if (!IsSelected(applicationKeys, kp2.Key)) continue;
+
                         // The label takes four values: the connection key, its ID, the application
                         // key and that application's status.
                         content+=ABT.LabelMgr.GetParameterizedLabel("IP_MeterCOMID_App_Status_4", kp1.Key.ToString(), kp1.Value.ID.ToString(), kp2.Key.ToString(), kp2.Value.ToString());
                     }
                 }
 
-                // The fallback message applies only when there are no connections at all.
-                // Connections that have zero applications still leave content as "".
-                if (meterCommMonitor.MeterCommStatuses.Count == 0) content = ABT.DMSysLabelConstants.NoMeterCommsdetected;
+                // The fallback message applies only when no connection was selected, either because
+                // there are none at all or because none has a requested key. Selected connections
+                // that have zero matching applications still leave content as "".
+                if (selectedConnections == 0) content = ABT.DMSysLabelConstants.NoMeterCommsdetected;
                 message.Data = content;
 
             }), exceptionStatus);
@@ -226,5 +249,34 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Gathers the values of every request parameter with the given name, ignoring case. Empty
+        /// values are skipped, so an empty set means that no restriction was asked for.
+        /// </summary>
+        private static HashSet<string> GetFilterValues(ABD.RequestDO request, string parameterName)
+        {
+            var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The command works without any parameters, so the collection itself may be null.
+            if (request.Parameters == null) return values;
+
+            foreach (var parameter in request.Parameters.Where(c => String.Compare(c.Name, parameterName, true) == 0))
+            {
+                if (!String.IsNullOrEmpty(parameter.Value))
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a key passes a filter. An empty filter lets every key pass.
+        /// </summary>
+        private static bool IsSelected(HashSet<string> filterValues, string key)
+        {
+            return filterValues.Count == 0 || filterValues.Contains(key);
+        }
     }
 }
